SpinnerWithSlider can only move by one fixed amount, Steps. On a wide range such as 0 to 100 with a step of 1, going from 20 to 80 takes sixty steps, unless the user drags or types.

Hosts should be able to set an optional larger step, LargeSteps. When it is set, Page Up and Page Down in the text box and on the slider move the value by it, stay within the limits and commit the result. Holding Ctrl makes the existing ways of stepping use it too. Controls that do not set it must behave exactly as today.

The control has one notion of how far a step goes. Increment adds Steps to the parsed text and caps the sum at Maximum, and Decrement subtracts Steps and stops at Minimum. Both read the property directly, so nothing the user does while stepping can ask for a bigger move. The Steps property defaults to 1, and a host that wants fine control leaves it small, which makes long moves slow.

The text box key handler shows the same gap from the keyboard side. The part just before its default branch records Backspace and Delete, and any key without a case falls through to a plain break. Page Up and Page Down are the usual keys for a coarse move, and there they do nothing for the value.

Raising Steps is not an answer, because it trades away the precision that a small step gives. The host needs two sizes side by side: the ordinary one and a larger one that the user picks at the moment of stepping. I therefore want a second dependency property, LargeSteps, declared in the same form as Steps so that it can be set in markup or bound like its neighbours.

Its default matters most for compatibility. The control is used for the red, green and blue gain sliders, the offset sliders and the volume slider, and their handlers act on the new and old values carried by SliderValueChangedEventArgs. None of those hosts should see a different step just because a user happens to hold Ctrl. I make 0 the default and treat anything not above 0 as having no large step. A negative number or NaN also fails that comparison, so it switches the feature off instead of reversing the direction.

For choosing the size, I put the decision in one helper, GetStepSize. It returns LargeSteps when a large step is configured and either the caller asks for it or Ctrl is held, and Steps in every other case. Increment and Decrement gain an optional bool that defaults to false. Existing calls without arguments keep compiling, and they pick up the Ctrl behaviour because the modifier is read inside the helper. The alternative is to make every caller work out its own step and pass a number, which repeats the modifier test wherever stepping starts.

Take a range of 0 to 100, Steps of 1 and LargeSteps of 10, with the text at 20. Under the present lines an increment computes the smaller of 21 and 100 and writes 21, whether or not Ctrl is down. Under the new lines the same increment with Ctrl held computes the smaller of 30 and 100 and writes 30, while without Ctrl it still writes 21. From 20 to 80 that is six steps instead of sixty.

The limits need no new arithmetic. At 95 with the same settings, a large increment gives the smaller of 105 and 100, so the text becomes 100. At 4, a large decrement gives the larger of -6 and 0, so it becomes 0. The comparisons against Maximum and Minimum that guard the step stay as they are, so a value already at its limit is not moved further.

Page Up and Page Down need a little more than a call to Increment or Decrement, because the step methods only write text and leave committing to their caller. A shared StepByPage picks the direction from the key, steps with the large size, clamps through Validate and then commits through RaiseValueChanged. I commit straight away because a page key, like a wheel notch, is a complete action by itself, and the user should not have to press Enter afterwards.

The Validate call is there for text the user has typed but not confirmed. Suppose the box holds 150 with a Maximum of 100 and the user presses Page Down. The decrement alone yields 140, still out of range, and committing that would hand the host a bad value. Validate should pull it back to 100 first; its name and its use with Enter suggest that, but I will confirm how it treats each limit.

The slider is the awkward part. A WPF Slider already reacts to Page Up and Page Down by moving its own LargeChange. If I stepped the value on top of that, one press could move it twice. I subscribe to PreviewKeyDown on the slider in the constructor, which runs before the Slider's own handling, and StepByPage marks the key as handled once it has acted. With no LargeSteps set, StepByPage returns before touching anything, so the Slider keeps its current paging.

I considered assigning the slider's LargeChange from the new property instead. That would overwrite whatever the markup sets there, and going back to 0 at run time would need the former value restored. Intercepting the key avoids both problems and leaves the markup alone. Clicking the slider's track keeps whatever it does now, since the request is about keys and Ctrl.

One thing in the markup still has to be checked: which key event the existing text box handler is attached to. A single subscription, on press or on release, gives one large step per press. If it were attached to both, a page key would step twice, and the markup would have to drop one of them.

Holding a page key repeats the press, so the value keeps moving and each repeat commits. At a limit the repeats probably announce an unchanged value, because the commit does not depend on the step having moved anything. I accept that, since suppressing it would mean a separate commit rule for two keys. Ctrl is read at the moment of the step, so an action that steps on key release needs Ctrl still down at that point.

Tests should pin the default first: with LargeSteps at 0, Page Up in the box leaves the text alone and the key unhandled, and a Ctrl step still moves by Steps. With 10 configured, Page Up from 20 should give 30 and raise OnValueChanged, Page Up from 95 should give 100, and Page Down from 4 should give 0. On the slider, one Page Up should move the value by 10 in total, which shows that the Slider's own paging did not run as well. A last case should type 150, press Page Down and expect 100.

@@ -65,6 +65,9 @@
             spinnerText.Text = Minimum.ToString(_valueFormatter, CultureInfo.CurrentCulture);
 
             this.Loaded += new RoutedEventHandler(SpinnerWithSlider_Loaded);
+            // The preview event runs before the Slider's own Page Up and Page Down handling, so a
+            // large step can replace that handling instead of adding to it.
+            slider.PreviewKeyDown += new KeyEventHandler(slider_PreviewKeyDown);
             DataObject.AddCopyingHandler(spinnerText, new DataObjectCopyingEventHandler(NoDragCopy));
         }
         #endregion
@@ -191,6 +194,31 @@
         public static readonly DependencyProperty StepsProperty =
             DependencyProperty.Register("Steps", typeof(double),
               typeof(SpinnerWithSlider), new PropertyMetadata((double)1));
+        #endregion
+
+        #region LargeSteps
+        /// <summary>
+        /// Gets or sets the larger step used by Page Up and Page Down, and by every other way of
+        /// stepping while Ctrl is held. The default of 0 means there is no large step: Steps
+        /// applies throughout and the page keys are left alone.
+        /// </summary>
+        public double LargeSteps
+        {
+            get { return (double)GetValue(LargeStepsProperty); }
+            set { SetValue(LargeStepsProperty, value); }
+        }
+        public static readonly DependencyProperty LargeStepsProperty =
+            DependencyProperty.Register("LargeSteps", typeof(double),
+              typeof(SpinnerWithSlider), new PropertyMetadata((double)0));
+
+        /// <summary>
+        /// True when the host has configured a usable large step. Negative values and NaN count
+        /// as not configured.
+        /// </summary>
+        private bool IsLargeStepEnabled
+        {
+            get { return LargeSteps > 0; }
+        }
         #endregion
 
         #region Maximum
@@ -322,6 +350,10 @@
                 case Key.Delete:
                     bIsDelOrBSPressedOverTB = true;
                     break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    StepByPage(e);
+                    break;
                 default:
                     break;
             }
@@ -374,7 +406,66 @@
             e.Handled = true;
         }
 
-        private void Increment()
+        /// <summary>
+        /// Returns the size of the step about to be made.
+        /// </summary>
+        /// <param name="bLargeStep">True to ask for the large step whether or not Ctrl is held</param>
+        /// <returns>LargeSteps if it is configured and asked for, otherwise Steps</returns>
+        private double GetStepSize(bool bLargeStep)
+        {
+            bool bIsCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (IsLargeStepEnabled && (bLargeStep || bIsCtrlPressed))
+            {
+                return LargeSteps;
+            }
+
+            return Steps;
+        }
+
+        /// <summary>
+        /// Makes and commits one large step for Page Up or Page Down. Without a configured large
+        /// step the key is not touched, so the focused control treats it as usual.
+        /// </summary>
+        /// <param name="e">Key event of the text box or the slider</param>
+        private void StepByPage(KeyEventArgs e)
+        {
+            if (!IsLargeStepEnabled)
+                return;
+
+            if (e.Key == Key.PageUp)
+            {
+                Increment(true);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                Decrement(true);
+            }
+            else
+            {
+                //Not a page key
+                return;
+            }
+
+            // Typed text may have been out of range before the step and can still be so after it,
+            // therefore it is clamped before it is committed.
+            Validate();
+            RaiseValueChanged();
+            e.Handled = true;
+        }
+
+        private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                case Key.PageDown:
+                    StepByPage(e);
+                    break;
+            }
+        }
+
+        private void Increment(bool bLargeStep = false)
         {
             double spinnerValue = 0;
 
@@ -389,7 +480,7 @@
             else if (Math.Round(spinnerValue, Precision) < Math.Round(Maximum, Precision))
             {
                 // The step is capped at Maximum.
-                spinnerValue = Math.Min(spinnerValue + Steps, Maximum);
+                spinnerValue = Math.Min(spinnerValue + GetStepSize(bLargeStep), Maximum);
                 spinnerText.Text = spinnerValue.ToString(_valueFormatter, CultureInfo.CurrentCulture);
             }
             else
@@ -398,7 +489,7 @@
             }
         }
 
-        private void Decrement()
+        private void Decrement(bool bLargeStep = false)
         {
             double spinnerValue = 0;
 
@@ -410,7 +501,8 @@
             }
             else if (Math.Round(spinnerValue, Precision) > Math.Round(Minimum, Precision))
             {
-                spinnerValue = Math.Max(spinnerValue - Steps, Minimum);
+                // The step stops at Minimum.
+                spinnerValue = Math.Max(spinnerValue - GetStepSize(bLargeStep), Minimum);
                 spinnerText.Text = spinnerValue.ToString(_valueFormatter, CultureInfo.CurrentCulture);
             }
             else
